Four of the custom request methods (card registration code, OTP claim, client revocation and user revocation) each carry their own copy of the send, parse and error-conversion steps. The copies match today, but nothing keeps them that way: a correction to how failures become responses has to be repeated four times, and only one copy explains what it catches. We want that behaviour defined once and used by all four. Callers must notice no difference: same signatures, same posted parameters, same error responses, and failures while building a request still thrown.

The four methods that do not go through RequestTokenAsync all end in the same way. After Prepare they open a try block, await client.SendAsync with the request and the cancellation token, hand the reply to ProtocolResponse.FromHttpResponseAsync, and in the catch return ProtocolResponse.FromException. Between the card registration, OTP claim, client revocation and user revocation versions, only two things vary: the name of the local request variable and the response type argument. Everything else is repeated word for word.

That repetition is the weakness. The catch is a policy decision, since it determines that network, cancellation and parsing failures come back as a response instead of an exception. A policy written out four times can drift. Someone who later decides that one kind of failure deserves different treatment has to find every copy, and a missed one would leave two revocation calls behaving differently for the same fault. The compiler would not object.

The documentation already shows the strain. Only the card registration catch says which failures land there. The OTP claim method points back to it with a comment about following the flow above, and the two revocation methods have a bare catch. A reader who starts at user revocation has to work out the intent alone, although the rule is the same one. Moving the behaviour to one place gives the explanation one home as well.

So I want a private generic method, SendAndParseAsync, which takes the invoker, the prepared message and the cancellation token, and is parameterised by the response type. It contains the try block exactly as it stands now, with the type argument in place of the three concrete names. Each of the four public methods then ends in one awaited call that names its response type, and what remains above that call is the part that really differs between them.

I type the message parameter as HttpRequestMessage. That is what SendAsync on HttpMessageInvoker accepts, and all four request objects are passed to it today, so no conversion is involved. A narrower library type would only be needed if the shared method touched Parameters or called Prepare, and I do not want it to. The constraint on the response type is ProtocolResponse with a parameterless constructor, which is probably what the two library generics require of their own argument; compiling against the referenced package settles that.

The most important boundary is where the try block starts. Today the parameters are added and Prepare is called before it, so a failure there reaches the caller as an exception, and the comment at the top of the class promises as much. It would be tempting to let the shared method set POST and call Prepare too, since those lines also repeat. But with Prepare inside the try, an error in building the request would turn silently into an error response. I leave both steps in the public methods and state the reason in the summary of the shared one.

Another route would be to send these four through RequestTokenAsync, as the extended token exchange does. That does not fit. RequestTokenAsync yields a TokenResponse, whereas these methods return OtpTokenResponse, OtpClaimResponse and RevocationResponse, and they post no grant_type. Forcing them through it would change both the return types and probably the request, which is far more than the duplication calls for.

I also considered merging the two revocation methods completely, because they differ only in the request type and in the parameter name under which SubjectId is posted. The gain would be small once the sending is shared: what is left is a clone, the method, one parameter, Prepare and the final call. A further layer that takes the parameter name as an argument would hide the one line that matters in each. They stay as two short methods, and the summary that compares them remains true.

Take a client revocation with SubjectId "client-42" and a handler that throws HttpRequestException. Under the present lines the clone gets urn:mps:revocation:client-id set to "client-42", Prepare runs, SendAsync throws inside the try, and the caller receives the RevocationResponse that FromException builds from that exception. Under the new lines the first steps are untouched, the throw happens inside SendAndParseAsync with RevocationResponse as the type argument, and the same FromException call builds the same kind of result from the same exception.

Now take an OTP claim with Token "abc" and a cancellation token that is already cancelled. If the handler honours it, the await on SendAsync throws an OperationCanceledException or a type derived from it. The present catch takes every Exception, so the caller gets an OtpClaimResponse and not a cancelled task. The shared method keeps that broad catch, so the outcome is identical. Some people might prefer cancellation to propagate, but that would be a visible change for existing callers and belongs in a separate decision.

The public methods stay async and await the shared call, though returning its task directly would be shorter. Without async, an exception from AddRequired or Prepare would be thrown synchronously at the call and no longer delivered through the returned task. A caller that stores the task and awaits it later would notice. ConfigureAwait(false) goes on the new await as well, so that no step in the chain starts to capture the caller's context.

A null client deserves a thought, because the dereference moves. At present client.SendAsync sits inside the try, so a null invoker ends up as an error response. In the shared method the same dereference is still inside the try, and passing the null along as an argument does nothing by itself, so that odd case keeps its result. It is one more reason to make it a plain static method with no checks of its own in front of the try.

A few comments have to move with the code. The opening description says the other methods send the message themselves, which stops being true, so it should name the shared method and what it does. The remark about network, cancellation and parsing failures goes into the shared catch, where it covers all four callers. The OTP claim comment that refers to the flow above should say instead that sending and error handling are shared.

Tests should pin the behaviour from outside, through a stub handler behind an HttpMessageInvoker. For each of the four methods I would check that a throwing handler yields a response of the right type holding that exception, and that a successful reply is parsed into the same type. One further case should make request building fail, for instance with a missing required value if AddRequired rejects it, and assert that awaiting the call throws and that the handler is never reached. That last one guards the boundary most likely to be blurred later.

@@ -2,10 +2,11 @@
  * Sends custom OAuth-style requests through an HttpMessageInvoker using IdentityModel request and
  * response types. The digest, delegation and extended token-exchange methods build a new request
  * from the caller's, add grant_type and their own parameters, and hand it to RequestTokenAsync.
- * The other methods force POST, add parameters, call Prepare, send the message themselves and
- * parse the reply with ProtocolResponse.FromHttpResponseAsync, turning any exception during send
- * or parse into an error response. Every method adds its parameters outside any try block, so a
- * failure while building the request reaches the caller as an exception.
+ * The other methods force POST, add parameters, call Prepare and pass the message to
+ * SendAndParseAsync, which sends it, parses the reply with ProtocolResponse.FromHttpResponseAsync
+ * and turns any exception during send or parse into an error response. Every method adds its
+ * parameters outside any try block, so a failure while building the request reaches the caller as
+ * an exception.
  */
 using IdentityModel.Client;
 using Evritro.IdentityModel.Messages;
@@ -69,22 +70,8 @@
             // exactly as it stands.
             cardRequest.Prepare();
 
-            try
-            {
-                var response = await client
-                    .SendAsync(cardRequest, cancellationToken)
-                    .ConfigureAwait(false);
-
-                return await ProtocolResponse
-                    .FromHttpResponseAsync<OtpTokenResponse>(response)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                // Network, cancellation and parsing failures all land here and come back as a
-                // response carrying the exception instead of propagating.
-                return ProtocolResponse.FromException<OtpTokenResponse>(exception);
-            }
+            return await SendAndParseAsync<OtpTokenResponse>(client, cardRequest, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public static async Task<OtpClaimResponse> RequestOtpClaimAsync(
@@ -94,25 +81,13 @@
         {
             var otpRequest = new OtpClaimRequest(request);
             otpRequest.Method = HttpMethod.Post;
-            // Only the caller's Token is added here; sending and error handling follow the
-            // card-registration flow above.
+            // Only the caller's Token is added here; sending and error handling are shared with
+            // the card-registration and revocation methods.
             otpRequest.Parameters.AddRequired("token", request.Token);
             otpRequest.Prepare();
 
-            try
-            {
-                var response = await client
-                    .SendAsync(otpRequest, cancellationToken)
-                    .ConfigureAwait(false);
-
-                return await ProtocolResponse
-                    .FromHttpResponseAsync<OtpClaimResponse>(response)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                return ProtocolResponse.FromException<OtpClaimResponse>(exception);
-            }
+            return await SendAndParseAsync<OtpClaimResponse>(client, otpRequest, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,20 +104,8 @@
             revocationRequest.Parameters.AddRequired("urn:mps:revocation:client-id", request.SubjectId);
             revocationRequest.Prepare();
 
-            try
-            {
-                var response = await client
-                    .SendAsync(revocationRequest, cancellationToken)
-                    .ConfigureAwait(false);
-
-                return await ProtocolResponse
-                    .FromHttpResponseAsync<RevocationResponse>(response)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                return ProtocolResponse.FromException<RevocationResponse>(exception);
-            }
+            return await SendAndParseAsync<RevocationResponse>(client, revocationRequest, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public static async Task<RevocationResponse> RequestUserRevocationAsync(
@@ -155,20 +118,8 @@
             revocationRequest.Parameters.AddRequired("urn:mps:revocation:subject-id", request.SubjectId);
             revocationRequest.Prepare();
 
-            try
-            {
-                var response = await client
-                    .SendAsync(revocationRequest, cancellationToken)
-                    .ConfigureAwait(false);
-
-                return await ProtocolResponse
-                    .FromHttpResponseAsync<RevocationResponse>(response)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                return ProtocolResponse.FromException<RevocationResponse>(exception);
-            }
+            return await SendAndParseAsync<RevocationResponse>(client, revocationRequest, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public static async Task<TokenResponse> RequestExtendedTokenExchangeTokenAsync(
@@ -196,5 +147,34 @@
                 .RequestTokenAsync(exchangeRequest, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends an already prepared request and parses the reply as TResponse. The caller sets
+        /// the HTTP method, adds the parameters and calls Prepare first, so that a failure in
+        /// those steps is thrown and not folded into the response.
+        /// </summary>
+        private static async Task<TResponse> SendAndParseAsync<TResponse>(
+            HttpMessageInvoker client,
+            HttpRequestMessage request,
+            CancellationToken cancellationToken)
+            where TResponse : ProtocolResponse, new()
+        {
+            try
+            {
+                var response = await client
+                    .SendAsync(request, cancellationToken)
+                    .ConfigureAwait(false);
+
+                return await ProtocolResponse
+                    .FromHttpResponseAsync<TResponse>(response)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Network, cancellation and parsing failures all land here and come back as a
+                // response carrying the exception instead of propagating.
+                return ProtocolResponse.FromException<TResponse>(exception);
+            }
+        }
     }
 }
